The demo placement test repeats the same hand-written condition four times to check a move along the floor or a lift: z past a bound with y held, or y risen by 0.3 with z held. Each copy also builds its own failure message. The test should say plainly whether a gesture lifted or advanced the model. Every threshold and message must stay exactly as it is.

The demo test checks four multi-finger drags. With AR, two fingers must move the model along the floor and three must lift it. Without AR the roles swap. Each check is a one-line Assert.True that reads Pivot several times, combines a greater-than bound on one axis with a 0.01 tolerance on the other, and appends Pivot to a label. The four lines differ only in which axis grows, the baselines and the label. That makes them hard to read and easy to get subtly wrong when one is edited.

I want two helpers beside Near: one for "rose above a height while z stayed put" and one for "passed a depth while y stayed put". The obvious shortcut is to pass a starting Vector3, but the AR lift check does not use one point. It compares y against floor.y and z against moved.z. Passing moved would swap floor.y for moved.y, and the earlier check only keeps those two within 0.01. That could shift the lift bound by up to 0.01. So the helpers take the baseline floats separately.

For the same reason, the advancing helper takes the z bound itself rather than a gain. The AR floor check uses the literal 1.6 and the non-AR check uses start.z + 0.3f, so each caller keeps its own bound.

The helpers evaluate Pivot just as the inline expressions did, so the single-model requirement still holds at each call. The labels stay character for character: "two fingers move on the floor", "three fingers lift", "two fingers lift" and "three fingers move on the ground", each followed by ": " and the pivot. Take a pivot at z 1.65 with y equal to floor.y after the AR two-finger drag. Today the check passes because 1.65 > 1.6 and the y difference is 0 < 0.01. With the helper it compares the same 1.65 against the same 1.6 and the same floor.y, so it also passes. Take a pivot at z 1.55 instead. Both forms fail with "two fingers move on the floor: " followed by the pivot. No other test or helper changes.

@@ -60,6 +60,18 @@
         /// both.
         /// </summary>
         private static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.02f, expected + " != " + actual);
+
+        /// <summary>
+        /// Passes when the pivot is more than 0.3 units above fromY while its z stays within 0.01
+        /// of atZ; on failure the message names the gesture and shows the pivot.
+        /// </summary>
+        private static void Lifted(float fromY, float atZ, string what) => Assert.True(Pivot.y > fromY + 0.3f && Mathf.Abs(Pivot.z - atZ) < 0.01f, what + ": " + Pivot);
+
+        /// <summary>
+        /// Passes when the pivot's z is beyond minZ while its y stays within 0.01 of atY; on
+        /// failure the message names the gesture and shows the pivot.
+        /// </summary>
+        private static void Advanced(float minZ, float atY, string what) => Assert.True(Pivot.z > minZ && Mathf.Abs(Pivot.y - atY) < 0.01f, what + ": " + Pivot);
 
         [Fact]
         public void OpeningAProjectLoadsRootAndChildModelsInFrontOfTheCameraAndKeepsItForOffline()
@@ -130,10 +142,10 @@
             Player.Do("drag 0 1800 2");
             // With AR, two fingers move the model along the floor (z grows while y stays), and
             // three fingers lift it (y grows while z stays).
-            Assert.True(Pivot.z > 1.6f && Mathf.Abs(Pivot.y - floor.y) < 0.01f, "two fingers move on the floor: " + Pivot);
+            Advanced(1.6f, floor.y, "two fingers move on the floor");
             var moved = Pivot;
             Player.Do("drag 0 600 3");
-            Assert.True(Pivot.y > floor.y + 0.3f && Mathf.Abs(Pivot.z - moved.z) < 0.01f, "three fingers lift: " + Pivot);
+            Lifted(floor.y, moved.z, "three fingers lift");
             float size = model.localScale.x;
             Player.Do("pinch 2");
             Assert.True(model.localScale.x > size * 1.1f);
@@ -171,10 +183,10 @@
             Assert.True(Player.Sees("Roof colour"));
             var start = Pivot;
             Player.Do("drag 0 1800 2");
-            Assert.True(Pivot.y > start.y + 0.3f && Mathf.Abs(Pivot.z - start.z) < 0.01f, "two fingers lift: " + Pivot);
+            Lifted(start.y, start.z, "two fingers lift");
             start = Pivot;
             Player.Do("drag 0 600 3");
-            Assert.True(Pivot.z > start.z + 0.3f && Mathf.Abs(Pivot.y - start.y) < 0.01f, "three fingers move on the ground: " + Pivot);
+            Advanced(start.z + 0.3f, start.y, "three fingers move on the ground");
         }
 
         [Fact]
